Several component tests check only the first sample of the behaviour their own comments promise. The network test never shows that a restored connection is picked up at the next poll, or that a short drop between polls goes unnoticed. The round-bar test stops before the second star mark. The coin-icon test tries a single balance. The line test follows only its first point. The fade-in and splash tests compare just two moments. Each test should cover the whole behaviour it describes, so a regression past the first sample fails the suite. No existing check should be loosened.

The file holds the tests for the small scene components, and most of them open with a comment that states a rule. The assertions beneath often prove only the first instance of that rule. I want to bring each test up to its own comment, adding cases and checks and dropping nothing.

NetworkStateIsTheLastPollTakenEveryTwoMinutes starts the Test scene. It sees the state false before any poll and true after "wait 0.1". It then sets Application.internetReachability to NotReachable. The state is still true after "wait 119" and false after one more second, when "Network Connection lost." has been logged. That pins the first poll to the first tenth of a second and the second poll to about t = 120. The name says the state is the last poll, yet the test only covers the way down. Two cases are missing. A connection that comes back has to wait for the poll at about t = 240. A drop that starts and ends between two polls must never show. Both follow from the same schedule, so I continue the same test. I switch reachability back and expect false at t ≈ 239.1 and true at t ≈ 240.1. Then I drop the network for sixty seconds and restore it before the poll at about t = 360, and the state should stay true at both sample points.

I also want the start-up case: a scene started with network "none" reports false once its first poll has run. NoNetworkShareShowsItsToast already uses that option to get its no-network toast, so the option probably drives the same checker. I keep this new test to the first poll. Whether switching reachability back can recover from that option probably depends on more than the reachability flag, and I do not want to build on a guess.

FadeInTakesTheTrialBoardsToOpaqueInASecond reads the board sprite part-way through its fade and asserts an alpha between 0.1 and 0.9. After one second it expects pure white and FadeIn disabled. Nothing checks that the fade only rises, or that the colour stays white apart from alpha. A fade that overshot and came back, or one that tinted the board, would pass. I split the second into four 0.1 s steps and a final 0.6 s. At each step alpha must be at least the previous value and the colour must equal white with the current alpha. The end state stays exactly as before. I also add half a second more, after which the board must still be opaque with FadeIn still off, so a component that re-enables itself is caught.

RoundBarsFollowTheTimeLeftAndTheBoomCount waits 95 s into district 1 and checks time_game is in 30 to 31.5. It checks the bar width is time_game / 120 and the effect sits at -1.35 + 2.85 × width. Two seconds later the third star mark is black and the second still white. Its comment names stars at 30 and 12 s left, but the 12 s mark is never reached. The bar is also only compared with the time at one instant. I continue the round for twenty one-second steps. After the two-second wait time_game is in 28 to 29.5, so twenty more seconds leave it between 8 and 9.5. That is below 12 and still above zero, so the round is not over. At each step the width and effect position must follow the time. The 30 s mark stays black. The 12 s mark must be white while more than 12.5 s are left and black once fewer than 11.5 s are.

I leave half a second around the threshold on purpose. The star colour is set in an update that may run before or after the timer's decrement in a frame. An exact comparison at the boundary could flake without saying anything about the rule. A closing assertion that time_game fell below 11.5 makes sure the black branch actually ran. The boom-bar check is repeated after the loop. The round has had no taps, so it must still be zero at the end, which is a stricter version of the same check.

CoinIconKeepsBesideItsTextByLength is named for length, yet it logs in with only 1000 points. It expects x = 1.25 + 3 × 0.14, and its trailing comment pairs that with "You have 1000". The three steps of 0.14 match the three digits after the first. I turn it into a theory over points and digit count with 5, 100, 1000 and 25000, expecting x = 1.25 + (digits − 1) × 0.14. For 1000 that is 1.25 + 3 × 0.14, the same float expression as today, so the existing case is unchanged. For 5 it becomes 1.25, and for 25000 it becomes 1.25 + 4 × 0.14 = 1.81. The LogIn helper already takes any balance and waits until the coins text shows it, so every row exercises the real text. I replace the trailing comment with one above the theory that states the rule.

DrawLineMovesItsPointsEveryFrame says each of the twenty points moves right every frame. It stores only positions[0].x before "wait 0.05" and compares just that point. A line whose head moved while the rest stood still would pass. I keep all twenty x values and require each to have grown after the wait, still at y == 1. The spacing must still increase along the line, since the comment says each point is further than the one before. Then I step three single frames with Engine.Frame(), which the splash test already uses. On each frame both the first and last points must move right, which covers the "every frame" part that a 0.05 s wait spanning several frames does not prove.

Applied to today's lines, a line that moved only positions[0] gives true for the single comparison and the test passes. Under the new checks the assertion for positions[1] fails on the loop's second pass.

SplashFadesInAndTheTapSignPulsesBackAndForth compares the logo alpha at 0.2 s and 0.4 s. I add three more 0.05 s samples, each at least as opaque as the one before, ending at 0.55 s. I keep these samples short because the splash probably hands over to the next scene before long, and the test should not outlive the logo.

For the tap sign, the loop records reaching (1, 0, 0, 0.3137255) and then an alpha under 0.1. It never checks what the sign does in between. The comment says it pulses to its second red, so the colour should stay red and only alpha should move. Every frame I also assert r = 1, g = b = 0, and an alpha no higher than the top value plus a small margin. That rejects a pulse that overshoots or drifts in hue, and keeps the existing top-and-back requirement.

I am not touching ResolutionCheckerFitsTheRewardsScreen, ErrorWindowHidesThePopupBlocker or ClosedCodeWindowTurnsItsBackButtonOff. Their rows already cover what their comments state, and I cannot extend their data without inventing thresholds or button behaviour I have no grounds for.

No helper or caller changes. The Until and LogIn helpers stay as they are, and the only new API calls are Engine.Frame and enum values of NetworkReachability, both used in this file already. Every assertion that exists today is still made, either as written or inside a loop that makes it at more points.

@@ -41,6 +41,31 @@
 		Play.Do("wait 1");
 		Assert.False(NetworkChecker.instance.ChkNetState());
 		Assert.True(Play.Logged("Network Connection lost."));
+
+		// Coming back shows only at the next poll, two minutes on.
+		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		Play.Do("wait 119");
+		Assert.False(NetworkChecker.instance.ChkNetState());
+		Play.Do("wait 1");
+		Assert.True(NetworkChecker.instance.ChkNetState());
+
+		// A drop that is over before the next poll goes unseen.
+		Application.internetReachability = NetworkReachability.NotReachable;
+		Play.Do("wait 60");
+		Assert.True(NetworkChecker.instance.ChkNetState());
+		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		Play.Do("wait 60");
+		Assert.True(NetworkChecker.instance.ChkNetState());
+	}
+
+	// Started with no network, the first poll already finds it down.
+	[Fact]
+	public void NetworkStateIsFalseFromTheFirstPollWithNoNetwork()
+	{
+		Play.Start("Test", network: "none");
+		Assert.False(NetworkChecker.instance.ChkNetState());
+		Play.Do("wait 0.1");
+		Assert.False(NetworkChecker.instance.ChkNetState());
 	}
 
 	[Fact]
@@ -77,13 +102,25 @@
 		tk2dSprite board = GameObject.Find("Board_Line Top").transform.GetChild(0).GetComponent<tk2dSprite>();
 		Assert.InRange(board.color.a, 0.1f, 0.9f);
 		Assert.True(board.GetComponent<FadeIn>().enabled);
-		Play.Do("wait 1");
+		float alpha = board.color.a;
+		for (int i = 0; i < 4; i++)	// only ever rising, and white but for its alpha
+		{
+			Play.Do("wait 0.1");
+			Assert.True(board.color.a >= alpha);
+			Assert.Equal(new Color(1, 1, 1, board.color.a), board.color);
+			alpha = board.color.a;
+		}
+		Play.Do("wait 0.6");
 		Assert.Equal(new Color(1, 1, 1, 1), board.color);
 		Assert.False(board.GetComponent<FadeIn>().enabled);
+		Play.Do("wait 0.5");	// and it stays so
+		Assert.Equal(new Color(1, 1, 1, 1), board.color);
+		Assert.False(board.GetComponent<FadeIn>().enabled);
 	}
 
 	// District 1 (120 s, stars at 30 and 12 s left): the time bar is the time left over the limit, its effect at the
-	// bar's end; the first star mark blackens once less than 30 s are left. The boom bar is boom_count / 100.
+	// bar's end; the first star mark blackens once less than 30 s are left, the second once less than 12 s are.
+	// The boom bar is boom_count / 100, and stays empty with no taps.
 	[Fact]
 	public void RoundBarsFollowTheTimeLeftAndTheBoomCount()
 	{
@@ -102,13 +139,30 @@
 		Assert.Equal(Color.black, Play.Find<tk2dSprite>("TimeStar3").color);
 		Assert.Equal(Color.white, Play.Find<tk2dSprite>("TimeStar2").color);
 		Assert.Equal(0f, Play.Find<tk2dClippedSprite>("BoomBar").ClipRect.width);
-	}
-
-	[Fact]
-	public void CoinIconKeepsBesideItsTextByLength()
-	{
-		LogIn(1000);
-		Assert.Equal(new Vector3(1.25f + 3 * 0.14f, 0, -5), Rewards("StoreVoucherWindow/CoinIcon").position);	// "You have 1000"
+		for (int i = 0; i < 20; i++)	// on past the second star, the bar and its effect following the time throughout
+		{
+			Play.Do("wait 1");
+			float left = Global_FT.time_game;
+			Near(left / 120, bar.ClipRect.width);
+			Near(-1.35f + 2.85f * bar.ClipRect.width, GameObject.Find("TimeVFX").transform.localPosition.x);
+			Assert.Equal(Color.black, Play.Find<tk2dSprite>("TimeStar3").color);
+			if (left > 12.5f) Assert.Equal(Color.white, Play.Find<tk2dSprite>("TimeStar2").color);
+			if (left < 11.5f) Assert.Equal(Color.black, Play.Find<tk2dSprite>("TimeStar2").color);
+		}
+		Assert.InRange(Global_FT.time_game, 0.1f, 11.5f);
+		Assert.Equal(0f, Play.Find<tk2dClippedSprite>("BoomBar").ClipRect.width);
+	}
+
+	// The coin icon follows "You have " and the points, 0.14 further right for each digit past the first.
+	[Theory]
+	[InlineData(5, 1)]
+	[InlineData(100, 3)]
+	[InlineData(1000, 4)]
+	[InlineData(25000, 5)]
+	public void CoinIconKeepsBesideItsTextByLength(int points, int digits)
+	{
+		LogIn(points);
+		Assert.Equal(new Vector3(1.25f + (digits - 1) * 0.14f, 0, -5), Rewards("StoreVoucherWindow/CoinIcon").position);
 	}
 
 	// The rewards screen's layout by the screen's height over width; 2.0 leaves everything as it is.
@@ -159,9 +213,17 @@
 		LineRenderer line = Play.Find<LineRenderer>("Line");
 		Assert.Equal(20, line.positions.Length);
 		for (int i = 1; i < 20; i++) Assert.True(line.positions[i].x > line.positions[i - 1].x && line.positions[i].y == 1);
-		float start = line.positions[0].x;
+		float[] start = new float[20];
+		for (int i = 0; i < 20; i++) start[i] = line.positions[i].x;
 		Play.Do("wait 0.05");
-		Assert.True(line.positions[0].x > start);
+		for (int i = 0; i < 20; i++) Assert.True(line.positions[i].x > start[i] && line.positions[i].y == 1);
+		for (int i = 1; i < 20; i++) Assert.True(line.positions[i].x > line.positions[i - 1].x);
+		for (int f = 0; f < 3; f++)	// and again on each single frame
+		{
+			float first = line.positions[0].x, last = line.positions[19].x;
+			Engine.Frame();
+			Assert.True(line.positions[0].x > first && line.positions[19].x > last);
+		}
 	}
 
 	// The splash logo fades in from clear while the splash shows; the tap-to-move sign pulses to its second red and back.
@@ -175,6 +237,12 @@
 		Assert.InRange(alpha, 0.01f, 0.99f);
 		Play.Do("wait 0.2");
 		Assert.True(logo.color.a > alpha);
+		for (int i = 0; i < 3; i++)	// never dimming again while it shows
+		{
+			alpha = logo.color.a;
+			Play.Do("wait 0.05");
+			Assert.True(logo.color.a >= alpha);
+		}
 
 		Play.Start("_TutorialGame");
 		Play.Do("wait 5.3");
@@ -183,6 +251,8 @@
 		for (int i = 0; i < 180; i++)
 		{
 			Engine.Frame();
+			Assert.True(sign.color.r == 1 && sign.color.g == 0 && sign.color.b == 0);	// red throughout, only its alpha pulsing
+			Assert.InRange(sign.color.a, 0f, 0.3137255f + 0.0001f);
 			top |= sign.color == new Color(1, 0, 0, 0.3137255f);
 			back |= top && sign.color.a < 0.1f;
 		}
